A deployed crew member who has turned away to shoot stays facing that way once no AI remains within the weapon's deployed angle and range. They should swing smoothly back to the direction they were deployed in, so they keep watching the side the player chose.

Each frame, unless fire is held or there is no weapon, the scan asks for the closest AI using the weapon's `DeployedAttackAngle` and `MaxRange`. When it finds nothing, `Update` simply returns at the null check. The action already holds the deployed direction in `_orientation`, but that branch does not consult it, so whatever facing the last shot left behind persists. Firing probably turns the crew member towards the target, and the scan angle is probably measured from the current facing; if so, the watched sector drifts as well.

The null branch is the right place to correct this, because there is nobody to aim at and turning cannot compete with an attack. Snapping straight to `_orientation` would be shorter but would look abrupt, so I prefer a fixed turn rate of 180 degrees per second, scaled by `Time.deltaTime`. `Quaternion.RotateTowards` suits that: it takes the short way round and never overshoots. The constructor can stay as it is, since callers already supply a direction, often their own `transform.forward`.

Take an `_orientation` of (0, 0, 1), a crew member at a yaw of 60 degrees and a frame of 0.02 seconds. With no target, the present lines leave the yaw at 60. With the new behaviour it becomes 56.4 after that frame, and reaches 0 after about a third of a second. From a yaw of 2 degrees, one such frame lands exactly on 0.

The direction may carry some slope, so I flatten it to the horizontal plane to keep the body upright. A direction of (0, 1, 0) flattens to zero and gives no heading, so the rotation is left alone. If an AI is found halfway through the turn, turning stops and the attack path carries on as before. A test should pin down the gradual step, the exact arrival, the vertical direction, and that a found target suppresses the turn. It still has to be checked that nothing else drives the rotation of a deployed crew member.

@@ -16,6 +16,8 @@
         private LoSManager _losManager;
         private MovableAgent _agentMotor;
         private readonly Vector3 _orientation;
+        // Degrees per second at which the crew member swings back to the deployed direction.
+        private const float ReturnTurnSpeed = 180f;
         private CommandActionPropertyMonitor<bool> holdFire;
         private WeaponModule _weapon;
 
@@ -63,7 +65,11 @@
             target = CrewLoSManager.GetClosestValidShared<CompoundEntity>(attackMask, owner.Entity, _weapon.Weapon.Item.DeployedAttackAngle, _weapon.Weapon.Item.MaxRange);
             
             //The function continues only if the target isn't null. Will have to check for illegal targets in the else branch.
-            if(target == null) return;
+            if(target == null)
+            {
+                ReturnToDeployedDirection();
+                return;
+            }
 
             // The target is published to the owner before the health check, so it may point at a
             // dead entity afterwards.
@@ -91,6 +97,18 @@
             }
         }
         
+        /// <summary>Turns the crew member a step back towards the direction it was deployed in.</summary>
+        private void ReturnToDeployedDirection()
+        {
+            // Only the heading matters, the crew member has to stay upright.
+            var heading = new Vector3(_orientation.x, 0f, _orientation.z);
+            if(heading == Vector3.zero) return;
+
+            owner.transform.rotation = Quaternion.RotateTowards(owner.transform.rotation,
+                                                                Quaternion.LookRotation(heading),
+                                                                ReturnTurnSpeed * Time.deltaTime);
+        }
+        
         protected override void VerifyLegalTransition(CommandAction action)
         {
             ValidateTransition<DeployedIdleAction>(action);
